Crystal reports can only be opened on screen, so a caller who wants one printed or emailed has no way to ask for it. Let callers print or email a Crystal report directly, or choose its output destination, while the existing on-screen call keeps working unchanged.

The only Crystal entry point here is OpenCrystal(FileName, ReportName), and it passes a literal 5 as the output destination, which its comment describes as the screen. The file comment gives the argument order as report id, name, destination and so on, so the destination is simply the third argument of Module1.OpenReportInterop. Nothing about a Crystal report fixes it to the screen except that literal. Forms are better served: the invoice broadcasting code already calls PrintForm and EmailForm with a file and a form name.

I add an OpenCrystal overload that takes the destination as an int, then PrintCrystal and EmailCrystal on top of it. Both pass their destination to the overload, so selection type 2 and source 5 are not repeated in each. Adding an optional parameter to the existing method would be shorter, but it would change that method's compiled signature and break assemblies already built against it. A separate overload avoids that, and the two-argument call stays as it is.

With the present code, OpenCrystal("SALES.RPT", "Sales") forwards (0, "Sales", 5, 2, 5, null, "SALES.RPT"), and it still does afterwards. PrintCrystal("SALES.RPT", "Sales") does not compile today; with the change it forwards (0, "Sales", 7, 2, 5, null, "SALES.RPT"). EmailCrystal differs only in sending 28 as the destination. The overload does not validate its int, so an unsupported value goes straight through to Module1.

What the lines here cannot prove is that the report engine honours destinations 7 and 28 for source 5. It probably does, since destination and source are separate arguments, but it still has to be checked with a real Crystal file, one printed and one emailed. A test should pin down the forwarded arguments for all four methods, above all that the file name arrives last and the source stays 5. The file comment speaks only of reports and forms, so I mention Crystal reports there too.

@@ -1,5 +1,5 @@
 /*
- * Static entry points that open, print or email reports and forms by forwarding to
+ * Static entry points that open, print or email reports, forms and Crystal reports by forwarding to
  * Module1.OpenReportInterop. The arguments are in this order: report id, name, output destination,
  * selection type, output source, settings and file name. The enum overload shows this order, so
  * the literal numbers in the other overloads match the ReportSelector enums at those positions.
@@ -114,11 +114,28 @@
 
 		#region Crystal-specific methods
 
+		public static void OpenCrystal(string FileName, string ReportName, int enReportOutputDestination)
+		{
+			Module1.OpenReportInterop(0, ReportName, enReportOutputDestination, 2, 5, null, FileName);
+		}
+
 		public static void OpenCrystal(string FileName, string ReportName)
 		{
 			// Source 5 is the sixth Report_Output_Source entry. The screen destination is 5, as
 			// for forms.
 			Module1.OpenReportInterop(0, ReportName, 5, 2, 5, null, FileName);
+		}
+
+		public static void PrintCrystal(string FileName, string ReportName)
+		{
+			// Destination 7 is enPrinterDirect.
+			ReportInterop.OpenCrystal(FileName, ReportName, 7);
+		}
+
+		public static void EmailCrystal(string FileName, string ReportName)
+		{
+			// Destination 28 is enEmailRptNoOptions.
+			ReportInterop.OpenCrystal(FileName, ReportName, 28);
 		}
 
 		#endregion
